Decoding a track can hang forever. When the external decoder stalls, for example on a damaged input file or a plugin that waits for input, `DecodeTrack` waits with no limit and the whole conversion stalls with it.

I want to be able to give the decoder a maximum run time. If it goes over that limit, the decoder process should be stopped and its half-written .wav thrown away. The track should then count as failed, in the same way as a non-zero exit code. Callers that set no limit should behave exactly as they do now.

`DecodeTrack` starts the decoder, which is an external process found through the track's format plugin. It then calls `p.WaitForExit()` with no argument, and the comment above that call says plainly that there is no timeout. The only way out of the method is for the process to exit. A decoder that hangs on a corrupt file, or one that waits on stdin, therefore blocks the calling thread for good. The main form probably drives decoding and encoding from this call, so one bad track can stop a whole batch. The cause is simply that the wait has no bound.

The `Process` class already has the tool for this. `WaitForExit(int)` takes a number of milliseconds and returns false if the process is still running when that time ends. Passing `Timeout.Infinite` (-1) gives the same unbounded wait as today. So I keep the timeout in a private field whose default is `Timeout.Infinite`, and I expose it as a settable `DecodeTimeout` property. Setting no limit is then exactly the current behaviour. The existing `Decoder(track)` construction in the form and the test that expects `DecodeTrack()` to return false both keep working unchanged. I need `using System.Threading;` for the `Timeout` constant.

I choose a property over a second constructor parameter because `Track` is already exposed as a get/set property. A property fits that pattern and avoids a second constructor. I keep the value in milliseconds as an `int` rather than a `TimeSpan`, because that is exactly what `WaitForExit` takes and no conversion is needed. The setter rejects negative values other than -1 with an `ArgumentOutOfRangeException`. `WaitForExit` would throw for those values too, but only later and in the middle of a decode, so it is better to fail at configuration time.

When the wait runs out, I call `p.Kill()` and then the plain `p.WaitForExit()`. The second call ensures the process has really gone and let go of the output file before anything touches it. There is a small race: the decoder may exit on its own between the timed wait returning false and the `Kill` call. In that case `Kill` throws `InvalidOperationException`, so I catch only that type. Either way the deadline has already passed, so the track is treated as failed.

Next comes the partial output. The existing comment says that a failed decode may leave a partial file at `outputFile` and that nothing removes it. A decoder killed mid-write is guaranteed to leave a truncated .wav in the destination directory. That file sits right next to the user's output, and its name is a GUID, so it is hard to recognise. For the timeout path I therefore delete it with `File.Delete`. That call does not throw when the file was never created. I catch `IOException` in case a handle is somehow still open, so that a still-open handle cannot replace the plain false result with an exception. The non-zero exit path stays as it is, and I narrow its comment so it clearly describes only that case.

On timeout the method returns false before `IntermediateFile` is assigned. This keeps the existing rule stated in the comment: the property is set only on success. Callers already branch on `DecodeTrack() == true`, so a timed-out track is skipped just like a track whose decoder returned an error code.

Some concrete cases. With the default `DecodeTimeout` of -1 and a decoder that finishes in 3 seconds with exit code 0, the old and new code behave the same: `WaitForExit(-1)` returns true, the exit code is checked, and `IntermediateFile` points at the new .wav. With `DecodeTimeout = 60000` and a decoder that never exits, the current code blocks forever. The new code returns from the wait after 60 seconds with false, kills the process, deletes the GUID-named .wav if one exists, and returns false, leaving `IntermediateFile` untouched.

A test should pin down three things. First, the default value is -1. Second, setting -5 throws `ArgumentOutOfRangeException`, while 0 and -1 are accepted. Third, with a small timeout and a decoder that sleeps longer than that, `DecodeTrack` returns false and no .wav remains in the destination directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using iTunesEncodeNet.Objects;
 
 namespace iTunesEncodeNet.Core
@@ -14,6 +15,11 @@
         /// Input audio-file
         /// </summary>
         private Track _sourceTrack;
+
+        /// <summary>
+        /// Maximum time in milliseconds the decoder may run; Timeout.Infinite means no limit.
+        /// </summary>
+        private int _timeoutMilliseconds = Timeout.Infinite;
 
         /// <summary>
         /// Decoder constructor
@@ -46,11 +52,36 @@
 
             using (Process p = Process.Start(procStartInfo))
             {
-                // This blocks the calling thread until the decoder exits, with no timeout.
-                p.WaitForExit();
+                // This blocks the calling thread until the decoder exits or DecodeTimeout elapses.
+                // With the default Timeout.Infinite there is no limit.
+                if (!p.WaitForExit(_timeoutMilliseconds))
+                {
+                    // The decoder ran too long: stop it and discard what it has written so far,
+                    // so a truncated .wav is never passed on to the encoder.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own between the wait and the kill.
+                    }
 
-                // Only the exit code is trusted. A failed decode may still leave a partial file at
-                // outputFile, and it is not removed.
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is still locked; leave it rather than fail differently.
+                    }
+
+                    return false;
+                }
+
+                // Only the exit code is trusted. A decode that exits with a non-zero code may still
+                // leave a partial file at outputFile, and it is not removed.
                 if (p.ExitCode != 0)
                 {
                     return false;
@@ -68,5 +99,22 @@
             get { return _sourceTrack; }
             set { _sourceTrack = value; }
         }
+
+        /// <summary>
+        /// Maximum time in milliseconds the decoder may run before it is stopped and the track
+        /// counts as failed. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int DecodeTimeout
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be non-negative or Timeout.Infinite.");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
     }
 }
